A multi-dictionary can only be displayed as one "key => value" string per pair, so a key with many values repeats on many rows and its values are hard to see together. Offer, for both the property grid and the log, a display with one string per key that lists all of that key's values. The existing displays must stay exactly as they are.

FormatForLog for a MultiDictionary walks EnumeratePairs and turns each pair into the key's ToString, an arrow and the value's ToString. That treats a multi-dictionary as a flat list of pairs, although its point is that one key can hold several values. With the pairs (1, "a"), (1, "b") and (2, "c") the result is "1 => a", "1 => b" and "2 => c". The reader has to gather the values of key 1 by eye, and with dozens of values per key the keys themselves get lost. The header comment describes the same pair format for the property grid form, so the need is the same there.

I want a per-key display next to the present one, not in place of it. Changing FormatForLog itself would alter text that existing callers already get, and an extra flag on it would make two quite different outputs hang on a bare true or false at the call. Two separately named methods, FormatForPropertyGridByKey and FormatForLogByKey, keep the choice readable and leave the current signatures alone. Both need the same strings, so the grouping sits in one private helper, JoinValuesByKey, and the two forms cannot drift apart.

The helper groups the output of EnumeratePairs by key and joins the values with a comma and a space. The example above then gives "1 => a, b" and "2 => c". GroupBy yields keys in the order they first turn up and keeps each key's values in enumeration order, so pairs that arrive interleaved, such as (1, "a"), (2, "c"), (1, "b"), still give the same two strings. A key with a single value reads just as it does in the pair format. An empty multi-dictionary gives an empty sequence.

Timing should follow the split the file already has. GroupBy and Select are both deferred, so the log form does no grouping until someone enumerates it, while the grid form calls ToArray and fixes its strings at the call. One difference is worth knowing: GroupBy reads all pairs before it hands out the first string, so the log form is lazy to start but does not stream. Grouping also relies on the default equality of TKey, including its GetHashCode; the IEquatable constraint suggests keys are suited to that, but whether MultiDictionary compares keys in the same way still has to be checked. A value whose own text contains a comma will look like two values, which I accept for display text.

The header comment needs a sentence on the per-key variant, since it now says only that pairs are written as "key => value". Tests should pin the interleaved example, a single-value key, the empty case, and that a pair added after calling the log form but before enumerating it appears in the output, while the grid form keeps its earlier strings. A further check that FormatForLog still returns three strings for the example guards the old format.

@@ -2,7 +2,8 @@
  * Turns sets, bidirectional maps and multi-dictionaries into strings for display. Each type has
  * two forms. The PropertyGrid form wraps a string array in ArrayItems so the grid can expand it.
  * The log form is a lazy sequence of strings. Every item or pair is formatted with its own
- * ToString, and pairs are written as "key => value".
+ * ToString, and pairs are written as "key => value". Multi-dictionaries also have a ByKey variant
+ * of both forms, which gives one string per key: "key => value1, value2".
  */
 using System;
 using System.Collections.Generic;
@@ -74,5 +75,29 @@
 		{
 			return dict.EnumeratePairs().Select(it => it.Key.ToString() + " => " + it.Value.ToString());
 		}
+
+
+		// MultiDictionary, one string per key
+		public static object FormatForPropertyGridByKey<TKey, TValue>(this Collections.MultiDictionary<TKey, TValue> dict) where TKey : IEquatable<TKey> where TValue : IEquatable<TValue>
+		{
+			// ToArray groups now, so the grid shows the dictionary as it was at this call.
+			var items = JoinValuesByKey(dict).ToArray();
+			return new ArrayItems<string> { Items = items };
+		}
+
+		public static IEnumerable<string> FormatForLogByKey<TKey, TValue>(this Collections.MultiDictionary<TKey, TValue> dict) where TKey : IEquatable<TKey> where TValue : IEquatable<TValue>
+		{
+			// Deferred: the pairs are grouped only when the result is enumerated.
+			return JoinValuesByKey(dict);
+		}
+
+		private static IEnumerable<string> JoinValuesByKey<TKey, TValue>(Collections.MultiDictionary<TKey, TValue> dict) where TKey : IEquatable<TKey> where TValue : IEquatable<TValue>
+		{
+			// A key 1 with the values "a" and "b" becomes "1 => a, b". Keys come in the order in
+			// which they are first met, and values keep their order within the key.
+			return dict.EnumeratePairs()
+				.GroupBy(it => it.Key, it => it.Value.ToString())
+				.Select(group => group.Key.ToString() + " => " + string.Join(", ", group));
+		}
 	}
 }
